Skill_Cut's slashes stop short of their far anchor. Each sweep leaves the cutter at whatever point it last interpolated, which is a step behind the clock, and a slow frame near the end can strand it around mid-path. That weakens the look of the slash and, probably, what it reaches. Every sweep, horizontal or vertical, alone or within the combined slash, should track the current time and come to rest on its far anchor before the skill moves on. The same motion is written out eight times; it should exist once. Directions, sound timing, sweep length and monster picking stay as they are.

The motion at the heart of this skill is a loop that runs while elapcedTime is below maxTime, places a cutter with Vector3.Lerp, refreshes elapcedTime from the clock, and waits 0.015 s. That loop appears eight times: two directions for the horizontal slash, two for the vertical one, and all four again for the combined slash. The copies differ only in which cutter, which pair of anchors and which end they start from.

The order inside the loop is the first fault. The cutter is placed from the elapcedTime measured on the previous pass, and only then is the time refreshed. On the very first pass both readings fall in the same frame, so elapcedTime stays at zero and the second pass draws the cutter at the start again. From then on the blade is always one step behind.

The second fault is the ending. Once a refresh takes elapcedTime to 0.75 or beyond, the loop waits once more and the condition fails, and nothing after it moves the cutter. The last position ever set is computed from the reading before the one that ended the sweep, and that reading is by definition under maxTime. So the fraction is always below one, and no sweep lands on its far anchor.

Take even frames of 0.1 s, chosen for easy arithmetic. At 0.8 s the present loop still holds 0.7 from the previous pass, draws the cutter at 0.7 / 0.75, about 93% of the way, records 0.8, waits, and leaves at 0.9 s. The blade rests at 93%. With the new order the cutter is already at 93% at 0.7 s; at 0.8 s the loop ends and the cutter goes onto the far anchor, and the sweep finishes at 0.9 s just as before.

A hitch makes it much worse. Suppose a pass at 0.4 s is followed by one at 1.0 s. The present code draws 0.4 / 0.75, roughly 53%, records 1.0 and then stops, so the slash dies in the middle of its path. Under the new lines the pass at 1.0 s sees the sweep is over and puts the cutter on the far anchor. It still jumps, since no frame existed in between, but it ends where it should.

I could patch each of the eight loops by swapping two lines and adding a final placement. That would fix the symptom and leave eight copies that must stay in agreement, which is exactly how a detail like the ending gets missed. One Sweep routine that takes the cutter, its anchor pair and the two directions that apply to it covers every case, and the correction then lives in a single place.

Sweep has to be a coroutine too, because it waits between steps. Timing probably offers a way to start a second coroutine and wait for it, but that would hand control back on a schedule I would have to verify, and it would make a separate coroutine that could outlive Cast if something stops Cast alone. Instead Cast steps the enumerator itself with MoveNext and passes each Current on. The waits then reach Timing exactly as if they were written in Cast, and everything remains one running coroutine.

Landing on the anchor is not quite enough for the combined slash. Right after the horizontal sweep, Cast moves Tr to another monster within the same resume. If the cutter were placed on the anchor and Sweep returned immediately, that position would never last into a rendered frame, assuming the cutters sit under Tr, which they probably do. So Sweep waits one more 0.015 s step after placing the cutter. This also balances the timing: the present loop already spends one wait after the reading that ends it, and the new final wait takes its place, so the sweep is neither longer nor shorter.

The direction check needs care. Today a horizontal slash moves only when MoveDir equals L_To_R or R_To_L, and a comment says that any other value leaves the cutter hidden and goes on to the final wait. A simple ternary would turn an unexpected value into a backward sweep. I keep the guard: Sweep breaks out before showing the cutter if the field matches neither direction it was given. The forward direction goes from the first anchor to the second and the backward one reverses them, matching the present branches.

The sound calls stay in Cast, ahead of each sweep. That keeps the 0.5 s delay counted from the same moment, and it keeps the sound playing even when a direction matches neither branch. In the combined slash the rolls also stay where they are: the horizontal direction is rolled after the first Invoke, and the vertical one after the second, once the new monster has been chosen. The sequence of random draws therefore does not shift.

With the loop in one routine, elapcedTime and startTime no longer need to be fields. They become locals of Sweep, so each sweep starts its own clock and the combined slash no longer has to reset a shared one by hand between its halves. Both fields are private, so nothing outside the class can depend on them. The 0.015 s step is now needed in two places in Sweep, so it gets a constant next to maxTime.

The anchors are still read on every pass rather than copied when the sweep starts. If they move with Tr or with an animation, the blade follows them as it does now, and the final placement uses the far anchor's position at that moment. I also leave the horizontal cutter visible during the vertical half of the combined slash, since the present code does not hide it between the two and hiding it would be a separate visual decision.

A few comments must follow the code. The header should say that a sweep rests on its far anchor, the note in Active about when a rolled direction takes effect should point at Sweep, and the remark about the timer restarting for the second slash should say that each sweep keeps its own time. The explanation of the interpolation fraction moves along with the single loop.

A test should drive each direction with controlled frame times and check that the cutter's last position equals the far anchor, once with even steps and once with a long frame that jumps past 0.75 s. It should check the combined slash at the moment just before Tr moves, because that is where an ending without the extra wait would go unnoticed. A further case with a direction belonging to the other axis should confirm that the cutter stays inactive. Finally, the sweep duration under even frames should match today's, so that the second slash begins when it does now.

@@ -1,8 +1,9 @@
 /*
  * Picks a slash style from the skill's CID and sweeps a cutter across a random monster: one
  * horizontal, one vertical, or a horizontal followed by a vertical on a second randomly picked
- * monster. Each sweep lerps a cutter between two anchor transforms over 0.75 s, with the sound
- * invoked 0.5 s in. The skill returns to the pool half a second after the last sweep.
+ * monster. Each sweep lerps a cutter between two anchor transforms over 0.75 s and rests it on the
+ * far one, with the sound invoked 0.5 s in. The skill returns to the pool half a second after the
+ * last sweep.
  */
 using MEC;
 using System.Collections;
@@ -20,8 +21,7 @@
 	DirCut Dir;
 	MoveDir MoveDir;
 
-	float elapcedTime;
-	float startTime;
+	const float stepTime = 0.015f;
 	const float maxTime = 0.75f;
 
 	const string PLAY = "PlaySound";
@@ -39,7 +39,7 @@
 			case 13: // 가로 수평 참격
 				Dir = DirCut.Horizon;
 				// Random.Range with ints excludes its upper bound, so this yields 0 or 1, and the
-				// vertical case below yields 2 or 3; Cast only sweeps when the result equals the
+				// vertical case below yields 2 or 3; Sweep only runs when the result equals the
 				// matching MoveDir member.
 				MoveDir = (MoveDir)((byte)Random.Range(0, 2));
 				break;
@@ -61,8 +61,7 @@
 
 	IEnumerator<float> Cast()
 	{
-		startTime = Time.time;
-		elapcedTime = 0f;
+		IEnumerator<float> sweep;
 		// With no monsters listed, the skill keeps its previous position.
 		if (MonsterList.Count != 0)
 		{
@@ -73,82 +72,28 @@
 		{
 			case DirCut.Horizon:
 				Invoke(PLAY, 0.5f);
-				// A direction matching neither branch leaves the cutter hidden and skips straight
-				// to the final wait.
-				if (MoveDir == global::MoveDir.L_To_R)
+				// Sweep is stepped from here, so its waits reach Timing as if they were Cast's own.
+				sweep = Sweep(Cutters[0], P_Horizon, global::MoveDir.L_To_R, global::MoveDir.R_To_L);
+				while (sweep.MoveNext())
 				{
-					Cutters[0].position = P_Horizon[0].position;
-					Cutters[0].gameObject.SetActive(true);
-					while (elapcedTime < maxTime)
-					{
-						// t = elapsed / 0.75, so at 0.375 s the cutter is halfway between the
-						// anchors.
-						Cutters[0].position = Vector3.Lerp(P_Horizon[0].position, P_Horizon[1].position, elapcedTime / maxTime);
-						elapcedTime = Time.time - startTime;
-						yield return Timing.WaitForSeconds(0.015f);
-					}
-				}
-				else if (MoveDir == global::MoveDir.R_To_L)
-				{
-					Cutters[0].position = P_Horizon[1].position;
-					Cutters[0].gameObject.SetActive(true);
-					while (elapcedTime < maxTime)
-					{
-						Cutters[0].position = Vector3.Lerp(P_Horizon[1].position, P_Horizon[0].position, elapcedTime / maxTime);
-						elapcedTime = Time.time - startTime;
-						yield return Timing.WaitForSeconds(0.015f);
-					}
+					yield return sweep.Current;
 				}
 				break;
 			case DirCut.Vertical:
 				Invoke(PLAY, 0.5f);
-				if (MoveDir == global::MoveDir.U_to_D)
+				sweep = Sweep(Cutters[1], P_Vertical, global::MoveDir.U_to_D, global::MoveDir.D_to_U);
+				while (sweep.MoveNext())
 				{
-					Cutters[1].position = P_Vertical[0].position;
-					Cutters[1].gameObject.SetActive(true);
-					while (elapcedTime < maxTime)
-					{
-						Cutters[1].position = Vector3.Lerp(P_Vertical[0].position, P_Vertical[1].position, elapcedTime / maxTime);
-						elapcedTime = Time.time - startTime;
-						yield return Timing.WaitForSeconds(0.015f);
-					}
-				}
-				else if (MoveDir == global::MoveDir.D_to_U)
-				{
-					Cutters[1].position = P_Vertical[1].position;
-					Cutters[1].gameObject.SetActive(true);
-					while (elapcedTime < maxTime)
-					{
-						Cutters[1].position = Vector3.Lerp(P_Vertical[1].position, P_Vertical[0].position, elapcedTime / maxTime);
-						elapcedTime = Time.time - startTime;
-						yield return Timing.WaitForSeconds(0.015f);
-					}
+					yield return sweep.Current;
 				}
 				break;
 			case DirCut.Both:
 				Invoke(PLAY, 0.5f);
 				MoveDir = (MoveDir)((byte)Random.Range(0, 2));
-				if (MoveDir == global::MoveDir.L_To_R)
+				sweep = Sweep(Cutters[0], P_Horizon, global::MoveDir.L_To_R, global::MoveDir.R_To_L);
+				while (sweep.MoveNext())
 				{
-					Cutters[0].position = P_Horizon[0].position;
-					Cutters[0].gameObject.SetActive(true);
-					while (elapcedTime < maxTime)
-					{
-						Cutters[0].position = Vector3.Lerp(P_Horizon[0].position, P_Horizon[1].position, elapcedTime / maxTime);
-						elapcedTime = Time.time - startTime;
-						yield return Timing.WaitForSeconds(0.015f);
-					}
-				}
-				else if (MoveDir == global::MoveDir.R_To_L)
-				{
-					Cutters[0].position = P_Horizon[1].position;
-					Cutters[0].gameObject.SetActive(true);
-					while (elapcedTime < maxTime)
-					{
-						Cutters[0].position = Vector3.Lerp(P_Horizon[1].position, P_Horizon[0].position, elapcedTime / maxTime);
-						elapcedTime = Time.time - startTime;
-						yield return Timing.WaitForSeconds(0.015f);
-					}
+					yield return sweep.Current;
 				}
 
 				// The vertical sweep aims at a newly picked monster.
@@ -157,34 +102,14 @@
 					Tr.position = MonsterList.RandomOne().mob_BodyTransform.position;
 				}
 
-				// A second sound is scheduled and the timer restarts, so the vertical sweep gets
-				// its own full 0.75 s.
+				// A second sound is scheduled. Each sweep keeps its own time, so the vertical one
+				// gets its own full 0.75 s.
 				Invoke(PLAY, 0.5f);
-				elapcedTime = 0f;
-
-				startTime = Time.time;
 				MoveDir = (MoveDir)((byte)Random.Range(2, 4));
-				if (MoveDir == global::MoveDir.U_to_D)
+				sweep = Sweep(Cutters[1], P_Vertical, global::MoveDir.U_to_D, global::MoveDir.D_to_U);
+				while (sweep.MoveNext())
 				{
-					Cutters[1].position = P_Vertical[0].position;
-					Cutters[1].gameObject.SetActive(true);
-					while (elapcedTime < maxTime)
-					{
-						Cutters[1].position = Vector3.Lerp(P_Vertical[0].position, P_Vertical[1].position, elapcedTime / maxTime);
-						elapcedTime = Time.time - startTime;
-						yield return Timing.WaitForSeconds(0.015f);
-					}
-				}
-				else if (MoveDir == global::MoveDir.D_to_U)
-				{
-					Cutters[1].position = P_Vertical[1].position;
-					Cutters[1].gameObject.SetActive(true);
-					while (elapcedTime < maxTime)
-					{
-						Cutters[1].position = Vector3.Lerp(P_Vertical[1].position, P_Vertical[0].position, elapcedTime / maxTime);
-						elapcedTime = Time.time - startTime;
-						yield return Timing.WaitForSeconds(0.015f);
-					}
+					yield return sweep.Current;
 				}
 				break;
 		}
@@ -196,6 +121,35 @@
 		SkillManager.EndSkill_GotoPool(this);
 	}
 
+	// Moves the cutter from anchors[0] to anchors[1] when MoveDir is forward, and the other way when
+	// it is backward. Any other direction leaves the cutter hidden and ends at once.
+	IEnumerator<float> Sweep(Transform cutter, Transform[] anchors, MoveDir forward, MoveDir backward)
+	{
+		if (MoveDir != forward && MoveDir != backward)
+		{
+			yield break;
+		}
+		Transform from = MoveDir == forward ? anchors[0] : anchors[1];
+		Transform to = MoveDir == forward ? anchors[1] : anchors[0];
+		float startTime = Time.time;
+		float elapcedTime = 0f;
+
+		cutter.position = from.position;
+		cutter.gameObject.SetActive(true);
+		while (elapcedTime < maxTime)
+		{
+			// t = elapsed / 0.75, so at 0.375 s the cutter is halfway between the anchors.
+			cutter.position = Vector3.Lerp(from.position, to.position, elapcedTime / maxTime);
+			yield return Timing.WaitForSeconds(stepTime);
+			elapcedTime = Time.time - startTime;
+		}
+
+		// The loop ends before drawing t = 1, so the cutter is put on the far anchor here and held
+		// for one step before Cast may move the skill to another monster.
+		cutter.position = to.position;
+		yield return Timing.WaitForSeconds(stepTime);
+	}
+
 	void PlaySound()
 	{
 		SFX.PlaySFX(_SFX);
